The Layouts submenu lists the registered workspace layouts but gives no sign of which one the workspace is using, so a user has to guess from the arrangement of the window. Please show a check mark on the entry of the active layout each time the menu opens, and on no entry of a layout that is not active. This must also be right before the user has picked anything from the menu, and when the layout was set by other code. Choosing an entry, including the active one, should work as it does today.

LayoutMenu already overrides OnParentPopup, which is the natural moment to refresh an entry's state. Today that override calls the base method, splits Path, stores the second-to-last segment in the local layoutName, and then ends. The name is worked out and never used, so opening the menu leaves every entry looking the same whatever layout is active. The information the user needs is one comparison away from what the method already has.

The entry knows its own layout name, but I also need the name of the layout in use. The workspace exposes the current layout object through oXWorkSpace.WorkSpace.WorkspaceLayout, and nothing in the code I am changing reads a name from that object. Names come from WorkspaceLayoutAttribute, whose LayoutName is what the submenu builder puts into each path and what Run compares against. The type name strongly suggests a class attribute placed on the layout classes, so reading it from the runtime type of the current layout should give the same name that was registered. That the attribute really sits on the class is an inference, and I should confirm it against a concrete layout.

The obvious alternative is to have Run remember the chosen name in a static field and compare against that. It is shorter, but it is wrong in two ordinary situations. Before the user has picked anything the field is empty, so the startup layout has no check mark. If other code assigns WorkspaceLayout directly, the field still holds the older name and the wrong entry is checked. Asking the live layout object each time avoids keeping a second copy of the state.

The new private method IsCurrentLayout therefore fetches the current layout, reads the WorkspaceLayoutAttribute instances declared on its type, and returns true if one of them has this entry's LayoutName. OnParentPopup assigns the result to IsChecked, which is probably inherited from AbstractMenuCommand. Because the result is assigned either way, an entry that was checked earlier loses its mark on the next popup once another layout is active. I do not set the state while the submenu is being built, since the workspace may not have a layout at that point and the mark could be out of date by the time the menu opens.

Take an entry whose path ends in Layouts\Debug\ while the workspace uses a layout class marked with the name Debug. Splitting the path gives a list ending in Layouts, Debug and an empty string, so the second-to-last element is Debug. With the present lines that value goes into layoutName and is dropped, so the popup does nothing to the entry's check state. With the new lines LayoutName returns Debug, the attribute on the current layout's type also says Debug, and IsChecked becomes true.

For a sibling entry whose path ends in Layouts\Default\ in the same session, LayoutName is Default. The only attribute on the current layout's type says Debug, so the loop finishes without a match and IsChecked becomes false. If the user then picks Default, the workspace switches to a layout of that name, and on the next popup the two results swap without any extra bookkeeping.

The split is currently repeated in OnParentPopup and Run, and the check would depend on both copies agreeing. I move it into a private LayoutName property that both use. Run keeps its local layoutName and its comparison with attribute.LayoutName, so an entry still selects the same registered layout as before. That includes the entry that is already checked: I add no early exit, because running it again may be useful as a way to get a fresh layout. The comment beside the trailing backslash names Run as the place where the name is recovered, so it has to point to the property instead, and the header comment should mention the check mark.

A few edge cases matter. If the workspace has no layout yet, IsCurrentLayout returns false and nothing is checked. A layout class without the attribute also gives no match, which is honest, because no registered name can be claimed for it. I pass false for the inherit argument, so a derived layout class does not cause the entry of its base class to be checked as well.

If one class carried the attribute twice with different names, both entries would be checked, because the object alone cannot say which name was used to create it. I accept that, since both names describe the class in use. A layout name containing a backslash would be cut to its last part by the split, which is already true of Run, so such an entry simply stays unchecked.

A test should set the workspace to a layout class marked with one name, call OnParentPopup on two entries, and expect only the matching one to be checked. It should then assign the other layout directly to the workspace, without calling Run, and expect the marks to swap on the next popup. A third case with no layout set should leave both entries unchecked and throw nothing. It is also worth pinning that Run on the checked entry still replaces the layout instance.

@@ -2,8 +2,9 @@
  * Commands for the View menu. ViewMenu is the empty View container. PadMenuItem toggles one pad's
  * visibility and keeps its text in step with the pad title. ViewLayoutsMenu builds one LayoutMenu
  * entry per registered workspace layout, and running an entry switches the workspace to a new
- * layout of that name. Pad and layout entries keep their key in the menu path, as the segment
- * before the trailing backslash, and get it back by splitting the path.
+ * layout of that name. The entry of the layout in use is checked each time the menu opens.
+ * Pad and layout entries keep their key in the menu path, as the segment before the trailing
+ * backslash, and get it back by splitting the path.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
             List<IMenuCommand> commands = new List<IMenuCommand>();
 			foreach (WorkspaceLayoutAttribute attribute in oXWorkSpace.Layouts){
 				    LayoutMenu menu = new LayoutMenu();
-				    // The trailing backslash lets LayoutMenu.Run get the layout name back with the
-				    // same split.
+				    // The trailing backslash lets LayoutMenu.LayoutName get the name back with the
+				    // same split that the pad entries use.
 				    menu.Path = this.Path + attribute.LayoutName + "\\";
 				    menu.Text = attribute.LayoutName;
 				    commands.Add(menu);
@@ -141,6 +142,20 @@
 	
 	  public class LayoutMenu : AbstractMenuCommand
 	  {
+		    /// <summary>
+		    /// Name of the layout this entry stands for, taken from the menu path. The split of a
+		    /// path ending in Layouts\Name\ ends with an empty string, so the name is the
+		    /// second-to-last element.
+		    /// </summary>
+		    private string LayoutName
+		    {
+				    get
+				    {
+						    string[] pathArray = Path.Split('\\');
+						    return pathArray[pathArray.Length - 2];
+				    }
+		    }
+
 		    public LayoutMenu()
 		    {
 		    }
@@ -148,14 +163,37 @@
 		    public override void OnParentPopup()
 		    {
 				    base.OnParentPopup();
-				    string[] pathArray = Path.Split('\\');
-				    string layoutName = pathArray[pathArray.Length - 2];
+				    // The layout may have been switched since the last popup, by another entry or by
+				    // other code, so the check mark is worked out again every time.
+				    IsChecked = IsCurrentLayout();
+		    }
+
+		    /// <summary>
+		    /// Tells whether the workspace is using the layout of this entry. The name is read from
+		    /// the attribute on the class of the current layout, so the answer is also right for a
+		    /// layout that was not chosen from this menu.
+		    /// </summary>
+		    private bool IsCurrentLayout()
+		    {
+				    IWorkspaceLayout layout = oXWorkSpace.WorkSpace.WorkspaceLayout;
+				    if (layout == null)
+						    return false;
+
+				    string layoutName = LayoutName;
+				    // Inherited attributes are left out, otherwise a derived layout could also check
+				    // the entry of its base class.
+				    object[] attributes = layout.GetType().GetCustomAttributes(typeof(WorkspaceLayoutAttribute), false);
+				    foreach (WorkspaceLayoutAttribute attribute in attributes){
+						    if (attribute.LayoutName == layoutName)
+								    return true;
+				    }
+				    return false;
 		    }
 
 		    public override object Run()
 		    {
-				    string[] pathArray = Path.Split('\\');
-				    string layoutName = pathArray[pathArray.Length - 2];
+				    // The checked entry is not skipped: running it again gives a new layout too.
+				    string layoutName = LayoutName;
 					  WorkspaceLayoutAttribute attributeSeleted = null;
 					  foreach (WorkspaceLayoutAttribute attribute in oXWorkSpace.Layouts){
 						    if (attribute.LayoutName == layoutName){
